The Korean branch of the help page's language switch is hard to read and easy to get wrong. It builds a new default font object for each of nine widgets in a row of near-identical statements. The English case only exists to do nothing. The help-file lookup also fetches and casts the main window twice. Adding a label to this page today means remembering another copy-pasted font line. The goal is to collapse this repetition so the font change is stated once for all labels, without changing what the page shows in any language or which PDF it opens.

Today `SetLanAndImage` fills the labels from `MyXml.liCurrentLan` and then switches on `MyXml.CurrentLan`. The "English" case is an empty `break`. The "Korean" case has nine statements, each calling `new FontFamily(MyXml.DefaultFont)`: two for `imageButton1.TextFamily` and `imageButton2.TextFamily`, and seven for `Txt1` through `Txt7`'s `FontFamily`. There is no default case, so every language other than Korean, English included, leaves the fonts alone. That makes the switch a plain "if Korean" test written in a roundabout way. The nine lines differ only in the target, so a new label on the page needs one more line, and forgetting it fails silently.

The repetition comes from setting each widget by hand. The labels are probably `TextBlock`s, but they could be controls, and I do not want the refactor to depend on that. Both `TextBlock.FontFamilyProperty` and `Control.FontFamilyProperty` are owners added to the same `TextElement.FontFamilyProperty`. So `SetValue(TextElement.FontFamilyProperty, font)` on any of them does exactly what the `FontFamily` setter does today. That lets one small private helper take the font plus a `params DependencyObject[]` of targets and loop over them. No single element type has to be assumed, which a typed array like `new[] { Txt1, … }` would require. That helper needs `System.Windows.Documents` for `TextElement`, so the using list gains that import.

The image buttons stay as two explicit assignments. `TextFamily` looks like a property of the custom button type, and I cannot count on it being backed by the same dependency property. Forcing it through the helper would be a guess. Both buttons and all seven labels receive one shared `FontFamily` created once from `MyXml.DefaultFont`, instead of nine separate instances. `FontFamily` is an immutable description of a font name and is not a `Freezable`, so sharing one instance across elements renders the same as nine equal instances.

With a single language to act on, the switch becomes `if (MyXml.CurrentLan == "Korean")`. For "English", the old code hits the empty case and the new code fails the comparison; neither touches a font. For some other language, say one the switch never mentions, the old switch falls through with no matching case and the new test is false, so again nothing happens. For "Korean", the old code sets nine fonts to `MyXml.DefaultFont` and the new code sets the same nine to the same family. The comparison is ordinal and case-sensitive, just like the `switch` on a string, so "korean" in lower case did nothing before and still does nothing.

`GetHelpFile` repeats `((MainWindow)(Application.Current.MainWindow)).Myxml` on two consecutive lines, once for `UserHelpFileFolderDir` and once for `HelpFileFolderDir`. I fetch and cast the main window once into a local and read both folders from it. The order of checks stays as it is: `File.Exists` on the user copy first, then on the default one, and an empty string when neither exists. `imageButton2_PreviewMouseLeftButtonDown` still relies on that empty string to skip `Process.Start`. If the main window were ever not a `MainWindow`, the cast would throw at the same point as before, just once instead of at the first of two casts.

Some examples. With `UserHelpFileFolderDir` = "C:\U" and `HelpFileFolderDir` = "C:\D", and only "C:\D\Help.pdf" present, the old and new code both return "C:\D\Help.pdf". With both files present, both return the user copy, "C:\U\Help.pdf".

The label text assignments above the language test stay untouched. That includes the literal used for `Txt2` and the "V1.0" suffix on `Txt5`. `ShowFWVersion` stays untouched as well. Nothing public changes name or signature. The new helper is private and static, so no other file can depend on it.

A test should cover three things. After `SetLanAndImage` with `CurrentLan` set to "Korean", each of `Txt1`–`Txt7` and both buttons' font family source should equal `MyXml.DefaultFont`. With "English", the fonts should stay at their XAML values. `GetHelpFile` should prefer the user folder when both files exist, fall back to the default folder otherwise, and return an empty string when neither exists.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -29,6 +30,18 @@
         public HelpMain()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gives every element the same font. TextBlock and Control share
+        /// TextElement.FontFamilyProperty, so one setter serves both kinds of label.
+        /// </summary>
+        private static void ApplyFont(FontFamily font, params DependencyObject[] elements)
+        {
+            foreach (DependencyObject element in elements)
+            {
+                element.SetValue(TextElement.FontFamilyProperty, font);
+            }
         }
 
         private void imageButton1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -63,8 +76,9 @@
         public string GetHelpFile(string HelpFileName)
         {
             string FileName=string.Empty;
-            string UserHelpFile = ((MainWindow)(Application.Current.MainWindow)).Myxml.UserHelpFileFolderDir + HelpFileName;
-            string DefaultHelpFile = ((MainWindow)(Application.Current.MainWindow)).Myxml.HelpFileFolderDir + HelpFileName;
+            MainWindow mainWindow = (MainWindow)(Application.Current.MainWindow);
+            string UserHelpFile = mainWindow.Myxml.UserHelpFileFolderDir + HelpFileName;
+            string DefaultHelpFile = mainWindow.Myxml.HelpFileFolderDir + HelpFileName;
 
             // When both folders hold the file, the user folder wins.
             if (File.Exists(UserHelpFile))
@@ -96,25 +110,15 @@
             imageButton2.Text = MyXml.liCurrentLan[125];
             Txt7.Text = MyXml.liCurrentLan[126];
 
-            switch (MyXml.CurrentLan)
+            // Only Korean switches the labels to the default font; every other language keeps the
+            // fonts set in the XAML.
+            if (MyXml.CurrentLan == "Korean")
             {
-                case "English":
-                    break;
+                FontFamily font = new FontFamily(MyXml.DefaultFont);
+                imageButton1.TextFamily = font;
+                imageButton2.TextFamily = font;
 
-                case "Korean":
-                    imageButton1.TextFamily = new FontFamily(MyXml.DefaultFont);
-                    imageButton2.TextFamily = new FontFamily(MyXml.DefaultFont);
-
-                    Txt1.FontFamily = new FontFamily(MyXml.DefaultFont);
-                    Txt2.FontFamily = new FontFamily(MyXml.DefaultFont);
-                    Txt3.FontFamily = new FontFamily(MyXml.DefaultFont);
-                    Txt4.FontFamily = new FontFamily(MyXml.DefaultFont);
-                    Txt5.FontFamily = new FontFamily(MyXml.DefaultFont);
-
-                    Txt6.FontFamily = new FontFamily(MyXml.DefaultFont);
-
-                    Txt7.FontFamily = new FontFamily(MyXml.DefaultFont);
-                    break;
+                ApplyFont(font, Txt1, Txt2, Txt3, Txt4, Txt5, Txt6, Txt7);
             }
         }
     }
